If a permission toggle (control, files, downloads, audio) or the bitrate is changed while the tray app has lost the ObraLor service, the choice is saved locally but never reaches the service. When the pipe comes back, the service's first status report overwrites the toggle, so the window shows the service's old value while the saved settings hold the user's. The service meanwhile keeps enforcing the old permission. Changes made during an outage should reach the service once it is reachable again. The window should keep showing the user's choice until the service confirms it.

Each permission setter stores the flag in its field, saves it to `Model.Settings` and calls `Send` with the matching message. Only then does it notify the UI. `Send` does `_writer?.WriteLine(...)` inside a try that swallows everything, so while the pipe is down the message goes nowhere. The setter comment says this outright: the forward is silently dropped but the saved setting remains. `SetBitrate` behaves the same way: settings are saved and the bitrate message is lost.

The trouble shows on reconnect. The connect callback in `Loop` publishes the pipe, sets `Connected` and sends hello, and that is all. Nothing tells the service what changed in the meantime. When the next "status" message arrives, `Handle` assigns `_allowControl = m.AllowControl ?? _allowControl` and the same for the other three flags. The service's stale view therefore replaces the user's choice in the fields the overrides read. Take the case where the service is down and the user unticks files. Today `_allowFiles` and `Settings.AllowFiles` both become false and nothing is written. The service then comes up and reports `AllowFiles = true`. `_allowFiles` flips back to true, the window shows the box ticked again, the settings file still says false, and the service keeps accepting files. The permission the user turned off silently stays on.

I want `Send` to report whether it actually wrote the line. Two cases count as not sent: a null writer (disconnected) and a failed write (the pipe broke before the reader loop noticed). Changing the private method's return type to bool is safe. The expression-bodied void members such as `DisconnectViewer` and `SendAccept` just discard the result. Making `Send` copy `_writer` into a local first is a small extra so that the null check and the write use the same object.

The setters and `SetBitrate` then record a pending value whenever the write did not happen, and clear it when it did. I keep one nullable per flag plus one for the bitrate. A single "something is dirty" marker would force the client to replay every setting, including ones the user never touched during the outage. A per-field nullable replays exactly what was missed.

The replay goes into the same `Model.Ui` callback that sends hello, right after it. Hello stays the first line on the new pipe. The pending lines follow before any later UI action could interleave. Because the callback runs on the UI thread, as the setters probably do, the pending fields are only ever touched from one thread. They need no locking, which matches how `_requests` is already handled.

The part needing care is the status report that arrives just after reconnecting. The service reads lines in order. It probably answers hello with a status report before it reads the replayed allow lines. That report still carries the old flags. If pending flags were cleared as soon as they were written, the window would flip to the old value for a moment and back. Worse, if the service drops again between the write and its handling, the change would be lost a second time. So pending permission flags are cleared only when a status report carries the same value back. Until then, `Handle` keeps the user's value for that flag. A small static helper takes the reported value, the pending field by ref and the current value. If a flag is pending, it returns the wanted value and clears the pending field on a match. Otherwise it falls back to the reported value or the current one, exactly as today.

The bitrate has no echo in the status message, so nothing could ever confirm it. For that one, a successful write during the replay is as good as it gets, and the pending value is cleared then. If that write fails, the value stays pending for the next connection.

I considered another approach: always push every permission and the bitrate from settings after hello, without tracking anything. `Start` already loads the four flags from settings, so this looks tempting. But it would overwrite the service's configuration on every tray start, even when the user changed nothing. The field comment also says the flags are meant to follow the service's last report. Tracking only what failed to go out keeps the service authoritative in every case except the one where the user's latest choice never reached it. One consequence is that pending values live in memory only. If the tray is closed during the outage, the next start behaves as before. I accept that rather than turning every start into a push.

There are edge cases. A service that never includes a flag in its status would leave that flag pending forever. The user's value would keep showing, and it would be replayed on each reconnect. That is harmless, since it is the value in settings. If the user toggles again while connected and the write succeeds, the pending value is cleared. The new choice has been delivered, and later reports govern it as they do today. Toggling twice during an outage just overwrites the pending value, so only the final choice is replayed. Claims, the disconnect cleanup and the `Connected`-gated getters are untouched. The disconnect path does not clear pending values, which is exactly what lets them survive until the next connection.

Here is the same example under the new behaviour. The user unticks files while the service is down, so `_allowFiles` and `_pendingFiles` are both false. On reconnect the callback writes hello and then "allow-files" with false. A status report with `AllowFiles = true` leaves `_allowFiles` false because the flag is pending. The next report with `AllowFiles = false` matches and clears `_pendingFiles`. From then on, the service's reports drive the field again. For the bitrate: `SetBitrate(3000)` while disconnected saves 3000 and makes `_pendingBitrate` 3000. The replay writes the bitrate message and clears it. Today the 3000 would sit in settings while the service kept its old rate.

Several comments become false and need rewording. These are the file header about `Send` writing nothing while disconnected, the doc on the permission fields, the setter comment about the forward being silently dropped, the connect callback comment, the `Send` comment and the fallback comment in the status case.

A test with a fake pipe server should pin down three things. First, a toggle made before the server listens arrives right after hello once it connects. Second, a status report with the opposite value does not flip the property while the flag is pending. Third, a matching report releases it so that a later differing report is taken as usual. For the bitrate, the test should check that one set during an outage is written once after hello and not again on a second reconnect.

@@ -3,7 +3,8 @@
  * pipe, one serialized AgentMessage per line each way. Start runs a background loop that connects,
  * says hello and passes each parsed line to Model.Ui, where Handle updates the private fields the
  * HostControl overrides read. Setters and other overrides push changes back through Send, which
- * writes nothing while disconnected. Claim pairs a request with its later reply through _requests,
+ * writes nothing while disconnected; permission and bitrate changes that could not be written are
+ * kept and replayed right after the next hello. Claim pairs a request with its later reply through _requests,
  * and losing the pipe fails every pending claim.
  */
 using System.Collections.Concurrent;
@@ -19,9 +20,18 @@
 {
     /// <summary>
     /// Start reloads these from settings and each status message may overwrite them, so they follow
-    /// the service's last report.
+    /// the service's last report, except for a flag the user changed while the service could not be
+    /// told: that one keeps the user's choice until a report carries it back.
     /// </summary>
     private bool _allowControl = true, _allowFiles = true, _allowDownloads = true, _allowAudio = true;
+
+    /// <summary>
+    /// Choices that could not be written to the service. They are replayed after hello on the next
+    /// connection; a permission flag stays pending until a status report echoes it, the bitrate
+    /// until it is written.
+    /// </summary>
+    private bool? _pendingControl, _pendingFiles, _pendingDownloads, _pendingAudio;
+    private int? _pendingBitrate;
     private HostStatus _state;
     private string _statusMessage;
     private string _remoteId;
@@ -57,12 +67,12 @@
         set
         {
             // Each setter stores the flag, persists it, forwards it to the service and then
-            // notifies the UI; while disconnected the forward is silently dropped but the saved
-            // setting remains.
+            // notifies the UI; when the forward cannot be written the value is kept pending and
+            // replayed on the next connection, and a delivered value clears any older pending one.
             _allowControl = value;
             Model.Settings.AllowControl = value;
             Model.Settings.Save();
-            Send(new AgentMessage { Type = "allow-control", AllowControl = value });
+            _pendingControl = Send(new AgentMessage { Type = "allow-control", AllowControl = value }) ? null : value;
             Model.Notify();
         }
     }
@@ -75,7 +85,7 @@
             _allowFiles = value;
             Model.Settings.AllowFiles = value;
             Model.Settings.Save();
-            Send(new AgentMessage { Type = "allow-files", AllowFiles = value });
+            _pendingFiles = Send(new AgentMessage { Type = "allow-files", AllowFiles = value }) ? null : value;
             Model.Notify();
         }
     }
@@ -88,7 +98,7 @@
             _allowDownloads = value;
             Model.Settings.AllowDownloads = value;
             Model.Settings.Save();
-            Send(new AgentMessage { Type = "allow-downloads", AllowDownloads = value });
+            _pendingDownloads = Send(new AgentMessage { Type = "allow-downloads", AllowDownloads = value }) ? null : value;
             Model.Notify();
         }
     }
@@ -101,7 +111,7 @@
             _allowAudio = value;
             Model.Settings.AllowAudio = value;
             Model.Settings.Save();
-            Send(new AgentMessage { Type = "allow-audio", AllowAudio = value });
+            _pendingAudio = Send(new AgentMessage { Type = "allow-audio", AllowAudio = value }) ? null : value;
             Model.Notify();
         }
     }
@@ -134,13 +144,14 @@
                 pipe.Connect(3000);   // tolerable on the tray's own worker thread
                 var reader = new StreamReader(pipe, utf8);
                 var writer = new StreamWriter(pipe, utf8) { AutoFlush = true };
-                // Publishing the pipe, setting Connected and sending hello happen together in one
-                // Model.Ui callback.
+                // Publishing the pipe, setting Connected, sending hello and replaying the choices
+                // the service missed happen together in one Model.Ui callback.
                 Model.Ui(() =>
                 {
                     _pipe = pipe; _writer = writer;
                     Connected = true;
                     Send(new AgentMessage { Type = "hello", Text = AppInfo.Version });
+                    SendPending();
                     Model.Notify();
                 });
 
@@ -178,12 +189,42 @@
         }
     }
 
-    private void Send(AgentMessage m)
-    {
-        // Write failures are swallowed because the reader loop notices the broken pipe and does
-        // the cleanup.
-        try { _writer?.WriteLine(m.Serialize()); }
-        catch { /* pipe gone; the reader end notices */ }
+    private bool Send(AgentMessage m)
+    {
+        // Reports whether the line was written. Write failures count as not sent and are otherwise
+        // swallowed because the reader loop notices the broken pipe and does the cleanup.
+        var writer = _writer;
+        if (writer == null) return false;
+        try { writer.WriteLine(m.Serialize()); return true; }
+        catch { /* pipe gone; the reader end notices */ return false; }
+    }
+
+    /// <summary>
+    /// Replays the choices the service missed. Permission flags stay pending until a status report
+    /// echoes them; the bitrate has no echo, so it is dropped once written.
+    /// </summary>
+    private void SendPending()
+    {
+        if (_pendingControl is bool control) Send(new AgentMessage { Type = "allow-control", AllowControl = control });
+        if (_pendingFiles is bool files) Send(new AgentMessage { Type = "allow-files", AllowFiles = files });
+        if (_pendingDownloads is bool downloads) Send(new AgentMessage { Type = "allow-downloads", AllowDownloads = downloads });
+        if (_pendingAudio is bool audio) Send(new AgentMessage { Type = "allow-audio", AllowAudio = audio });
+        if (_pendingBitrate is int bitrate && Send(new AgentMessage { Type = "bitrate", Bitrate = bitrate }))
+            _pendingBitrate = null;
+    }
+
+    /// <summary>
+    /// Picks the value a permission flag takes from a status report: a pending choice wins and is
+    /// released once the report carries the same value; otherwise the report wins when present.
+    /// </summary>
+    private static bool Reported(bool? reported, ref bool? pending, bool current)
+    {
+        if (pending is bool wanted)
+        {
+            if (reported == wanted) pending = null;
+            return wanted;
+        }
+        return reported ?? current;
     }
 
     private void Handle(AgentMessage m)
@@ -193,17 +234,18 @@
             case "status":
                 // Absent fields fall back differently: State to its default, Direct and
                 // AudioSending to false, Console to true, while the four permission flags keep
-                // their current values.
+                // their current values. A flag still waiting to reach the service keeps the user's
+                // choice until a report carries the same value.
                 _state = m.State ?? default;
                 _statusMessage = m.StatusMessage;
                 _remoteId = m.RemoteId;
                 _label = m.Label;
                 _direct = m.Direct ?? false;
                 _code = m.SecurityCode;
-                _allowControl = m.AllowControl ?? _allowControl;
-                _allowFiles = m.AllowFiles ?? _allowFiles;
-                _allowDownloads = m.AllowDownloads ?? _allowDownloads;
-                _allowAudio = m.AllowAudio ?? _allowAudio;
+                _allowControl = Reported(m.AllowControl, ref _pendingControl, _allowControl);
+                _allowFiles = Reported(m.AllowFiles, ref _pendingFiles, _allowFiles);
+                _allowDownloads = Reported(m.AllowDownloads, ref _pendingDownloads, _allowDownloads);
+                _allowAudio = Reported(m.AllowAudio, ref _pendingAudio, _allowAudio);
                 _audioSending = m.AudioSending ?? false;
                 Desktop = m.Desktop;
                 OnConsole = m.Console ?? true;
@@ -273,7 +315,8 @@
     {
         Model.Settings.Bitrate = bitrate;
         Model.Settings.Save();
-        Send(new AgentMessage { Type = "bitrate", Bitrate = bitrate });
+        // Kept pending when it cannot be written, so the next connection replays it.
+        _pendingBitrate = Send(new AgentMessage { Type = "bitrate", Bitrate = bitrate }) ? null : bitrate;
     }
 
     protected override void SendAccept(string sessionId, bool accept) =>
